When a field on a NordabexForm is edited, the form's OK/Cancel group only wakes up if it sits directly on the form or one container below it. Put the group on a tab page, or on a panel inside another panel, and the form counts as changed while OK stays disabled, so the user cannot confirm the edit. Every OK/Cancel group of the edited form should respond, however deeply it is nested. Groups belonging to a separate form hosted inside the edited one must be left alone, even where they are reached today.

FormControlsStateChange does two things once an edit is reported: it sets blnTextChanged on the form, and it looks for OK/Cancel groups to switch on. The first is unconditional once a NordabexForm is in hand. The second depends on where the group happens to sit, and that is the gap I want to close.

The present search is written out by hand for two levels. The outer loop takes each control in selectedForm.Controls and compares its type with NordabexOKCancelBtnGrp. If it does not match and has children, a second loop compares each of those children. There is no third step, so a child that is itself a container is compared, rejected and forgotten.

A concrete layout shows it. Take a form holding a TabControl, which holds one TabPage, which holds the group with OK disabled. Under the present lines c is the TabControl: not a group, but Controls.Count is 1, so the inner loop runs. There c1 is the TabPage, also not a group, and the search ends. blnTextChanged is true, yet OKBtnEnabled is still false.

That combination is worse than either half failing. The form believes it has pending changes, while the button that would confirm them cannot be pressed, and nothing signals that the group was missed. A designer who moves a working group into one more panel breaks it without touching any code. Tab pages make this easy to hit, because a TabControl always costs two levels by itself.

The same call comes from the check box, combo box, date picker, radio button and text box classes, each passing itself as ctl. The remedy therefore belongs in this shared helper, and the signature has to stay as it is. None of those controls should need to know where the buttons live.

Adding a third nested loop would only move the limit, and it would mean another copy of the enabling block, which already exists twice with different indentation. I prefer to separate walking from acting: one private helper, GetNestedControls, hands out every control below the form, and a single loop decides what to do with each. The nested copy of the block then has no purpose and goes away, leaving one place that enables OK and resets Cancel.

For the walk I choose an explicit stack in an iterator over recursion that builds lists. Recursive lists would copy the deeper results upward at every level, and this method runs each time a control reports a change, which for a text box is probably every keystroke. The iterator allocates one stack for the walk and touches each control once. The cost does grow from two levels to the whole tree, but a form's tree is small enough that I accept that.

Order deserves care even if it rarely shows. Today a control on the form is examined, then its children, then the next control on the form. Pushing children from last to first makes the first child the next one popped, so the new walk yields a control, then everything inside it, then its sibling. Groups within the first two levels are therefore still met in the same relative order, with deeper ones slotted in between.

Going to any depth brings one danger the two-level search mostly avoids. If the edited form is an MDI container, its controls include the MDI client area, and the children of that area are whole forms. Today such a child form is compared as c1 and dropped. An unlimited walk would carry on into it and enable OK on a window nobody has edited. So the walk skips any System.Windows.Forms.Form it meets, together with everything inside it.

This rule does change one present result. A form embedded directly among the outer form's controls is now examined as c, and a group directly on it is enabled by the inner loop when the outer form is edited. With the new walk that group stays as it is. I think this is right, since the embedded form should answer for its own edits, and an edit made on it still starts the search from that form: only hosted forms below the starting point are skipped, never the starting point itself.

I keep the exact type comparison rather than loosening it to accept subclasses. Whether a derived group wants the same Cancel text and the same enabling is a separate question, and answering it here would change behaviour that has nothing to do with depth. The comment beside the comparison does need rewriting, because it states the one-level limit as a fact, and so does the sentence at the top of the file that speaks of the form's controls and their children.

A form with several groups, say one on each of two tab pages, will now have both enabled by a single edit. That matches how the method already treats two groups lying directly on a form: it does not stop at the first match. Picking only the group nearest to the edited control would be a different policy, and it would clash with blnTextChanged, which belongs to the form as a whole. The walk also steps inside a matched group, where it should find only ordinary buttons and labels that fail the type comparison.

Running the earlier layout through the new lines, the walk yields the TabControl, then the TabPage, then the group. The first two fail the comparison and the third passes, so it reaches the enabling branch that groups directly on the form already use, and OK becomes available. For a group on a single Panel, the walk yields the Panel and then the group, which is the pair the present loops examine, so that outcome is the same as before.

Tests should pin down the depth first: a group directly on the form, one on a Panel, and one on a TabPage inside a TabControl should all end with OKBtnEnabled true after one call. A second case should host another form inside the edited one and check that the hosted group stays disabled, then edit a control on the hosted form and check that its own group responds. A form with two groups at different depths should see both enabled. The only import needed is System.Collections.Generic, for the stack and the iterator's return type.

@@ -2,11 +2,13 @@
  * Holds static helpers for forms: one switches on a form's OK/Cancel group once an edit is
  * reported, the other copies a control's ErrorProvider text to the MDI status bar.
  * FormControlsStateChange marks the owning NordabexForm as changed and enables OK in the matching
- * button groups it finds among the form's controls and their children. SetMessage first climbs out
+ * button groups it finds at any depth below the form, leaving out whatever belongs to another form
+ * hosted inside it. SetMessage first climbs out
  * of nested UserControls so the error is looked up on the outermost one, then writes the found
  * text, or an empty string, to the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORDABEX.UMS.FWK.UI.Button;
 using NORDABEX.UMS.FWK.UI.NordabexForms;
@@ -26,6 +28,18 @@
 
         #region "METHODS"
 
+        /// <summary>
+        /// Marks the form that owns the edited control as changed and enables OK in each of its
+        /// OK/Cancel groups, however deeply a group is nested in panels, tab pages or other
+        /// containers.
+        /// </summary>
+        /// <remarks>
+        /// Groups on a separate form hosted inside the edited one are not touched; they respond to
+        /// edits made on their own form.
+        /// </remarks>
+        /// <param name="sender">Source of the change event.</param>
+        /// <param name="e">Data of the change event.</param>
+        /// <param name="ctl">The edited control, used to find the owning form.</param>
         public static void FormControlsStateChange(object sender, EventArgs e, Control ctl)
         {
             // Controls on a form that is not a NordabexForm, or not yet on any form, leave
@@ -34,11 +48,10 @@
             if (selectedForm != null)
             {
                 selectedForm.blnTextChanged = true;
-                foreach (Control c in selectedForm.Controls)
+                foreach (Control c in GetNestedControls(selectedForm))
                 {
-
-                    // Only an exact NordabexOKCancelBtnGrp type matches here, not a subclass, and
-                    // the search goes just one level of nested controls deep.
+                    // Only an exact NordabexOKCancelBtnGrp type matches here, not a subclass. The
+                    // group may sit directly on the form or inside any number of containers.
                     if (c.GetType() == typeof(NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexOKCancelBtnGrp))
                     {
                         {
@@ -54,26 +67,6 @@
                                 // with the new text.
                                 withBlock.CancelBtnEnabled = true;
                                 withBlock.NordabexCancelBtn.Invalidate(withBlock.NordabexCancelBtn.Bounds);
-                            }
-                        }
-                    }
-                    else if (c.Controls.Count > 0)
-                    {
-                        foreach (Control c1 in c.Controls)
-                        {
-                            if (c1.GetType() == typeof(NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexOKCancelBtnGrp))
-                            {
-                                {
-                                    var withBlock = (NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexOKCancelBtnGrp)c1;
-                                    if (!withBlock.OKBtnEnabled)
-                                    {
-                                        withBlock.EnableOKButton();
-                                        withBlock.CancelBtnText = ResourceHolder.GetString(CANCEL_BTN_TAG);
-                                        withBlock.CancelBtnEnabled = false;
-                                        withBlock.CancelBtnEnabled = true;
-                                        withBlock.NordabexCancelBtn.Invalidate(withBlock.NordabexCancelBtn.Bounds);
-                                    }
-                                }
                             }                          
                         }
                     }
@@ -144,6 +137,46 @@
             return inControl;
         }
 
+        /// <summary>
+        /// Walks every control below the given one, at any depth: a control comes first, then
+        /// everything inside it, then its next sibling. Example: for a form with a TabControl that
+        /// has one TabPage with a button group, the order is TabControl, TabPage, button group.
+        /// </summary>
+        /// <remarks>
+        /// A form hosted further down, such as an MDI child, is left out with all its content.
+        /// </remarks>
+        private static IEnumerable<Control> GetNestedControls(Control container)
+        {
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(container, pending);
+
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+
+                // A hosted form answers for its own edits, so the walk stops at its border.
+                if (current is System.Windows.Forms.Form)
+                {
+                    continue;
+                }
+
+                yield return current;
+                PushChildren(current, pending);
+            }
+        }
+
+        /// <summary>
+        /// Puts the direct children on the stack from last to first, so that the first child is the
+        /// next one taken off.
+        /// </summary>
+        private static void PushChildren(Control container, Stack<Control> pending)
+        {
+            for (int i = container.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(container.Controls[i]);
+            }
+        }
+
         #endregion
     }
 }
